When the model's reply is not valid JSON, the readable text shown in its place only works if every key and list item happens to sit on its own line. A compact reply, or a list written on one line, still puts raw keys, brackets and quotes into the lawyer's report, and a list item cut off midway keeps its stray quote. Escapes are also undone wrongly: an escaped backslash before an "n" becomes a line break, and \u, \t, \r and \/ stay literal. The fallback text should read the same whatever the layout, and plain prose replies should keep their lines.

The weak point is JsonKalintisiniTemizle, which turns a reply that does not parse into something a person can read. It splits the text on line breaks and judges each line by itself: bracket-only lines are skipped, and the rest are tried as a key opening a list, a key with a value, or a quoted list item. That quietly assumes the model breaks lines exactly where the prompt's template does. Nothing holds it to that, and a reply that is already malformed is a poor place to rely on tidy layout.

Take a compact reply that was cut off: {"arama_sorgulari": ["Kira tespiti", "Tahliye"], "ozet": "Yarım kal. The whole thing is one line and starts with a brace. The key pattern is anchored at an opening quote, and so is the list item pattern, so neither matches, and the line falls through to the last branch, which prints it as it stands. The report then shows braces, key names and quotes.

A reply that is otherwise laid out well fails too as soon as a list is written inline. The line "mevzuat_sorgulari": ["2004", "6098" begins and ends with a quote, so the list item pattern accepts all of it and prints a single bullet reading mevzuat_sorgulari": ["2004", "6098. If the closing bracket is present, the pattern does not match and the raw line is printed instead. Both results defeat the purpose of the cleaner.

The callers make this visible to users. The application prints Ozet under its ÖZET heading, and an existing test pins that a cut-off reply with the summary on its own line gives ÖZET followed by Yarım kalan, with HamCikti set. That expectation has to survive, so I want the present line rules to keep working on input they already handle, with the layout problem solved in front of them.

I therefore add a step, SatirlaraAyir, that only inserts line breaks. Outside strings it breaks after an opening bracket or a comma and before a closing bracket, and it leaves every other character alone. The existing loop then receives the layout it expects. The alternative is to teach each line pattern about inline lists and several members per line, but regular expressions anchored to a whole line are a poor tool for nesting, and each new shape would need another special case.

Another tempting route is to close the open strings and brackets and parse again. That would change what a parse failure means, because a result could come back with structured lists where callers now get raw text and HamCikti. It is a larger decision than making the fallback legible, and it would go against the test that expects HamCikti on a truncated reply. I leave that contract alone.

The hard part is knowing where a string ends. Simple toggling on each quote is not enough, because an unescaped quote inside a value is itself a likely reason for the JSON being invalid. With "ozet": "Davacı "kiracı" sıfatıyla." a toggle would leave the string at the second quote and might then break the sentence at a comma. So a quote counts as closing only when what follows looks like JSON structure: the end of the text or line, a closing bracket, or a suitable comma.

Values and other strings need slightly different rules, which is why I keep two patterns. A string that follows a colon is a value, and after its comma only another key, a closing bracket or the end of the line is believable. That keeps "Taraflar "kiracı", "davacı" olarak" in one piece. Keys and list items may also end before a colon, or before a comma followed by another quote. A list item that contains such an unescaped sequence is truly ambiguous and may still be split; I accept that, since the words themselves are kept.

Plain prose must not be torn apart at its commas. The step does nothing unless it finds an opening brace followed by a quote, so an ordinary refusal or explanation passes through whole. Any introduction before that brace goes on its own line. Once the outermost bracket closes, the remainder is copied unchanged, so a closing remark from the model keeps its commas on one line. Existing line breaks are never removed, so text the loop can already read still reaches it line by line.

The bracket test in the loop compares against a fixed set of strings. After splitting, a comma standing alone becomes possible, and a doubled bracket such as ]} at the end of the object is already missed in line-by-line input that slips past the splitter. Trimming brackets and commas and checking whether anything remains covers all of these, including the empty line, with a shorter condition than the list of comparisons.

Truncation inside a list needs its own care. The present pattern requires a closing quote, so a final line reading "Tahliye taah is printed with its opening quote and no bullet. I add a second attempt for a line that opens with a quote and has no other unescaped quote. A line of prose such as "bloke" kararı verildi has a second quote, so it stays as plain text. A key cut in the middle will also appear as a bullet, which is harmless and still better than a dangling quote.

Kacislari has a separate fault that spoils the same text. It runs three replacements in sequence, with the line-break escape first, so the pair n and backslash is found even when that backslash is itself escaped. For Ek\\not: \u0130tiraz the current result is Ek\ followed by a line break and ot: \u0130tiraz. Reordering the replacements only moves the mistake, because undoing the doubled backslash first would create a false line-break escape. Reading left to right once, consuming each escape whole, gives Ek\not: İtiraz.

That single pass also covers the remaining escapes a reply could plausibly contain: tab, carriage return, slash and four-digit unicode. The unicode form matters for Turkish, where one undecoded letter makes a word hard to read. An incomplete sequence at the point where the reply is cut does not match and stays as it is. The helper is also applied to lines kept as plain text, as it is today, so a backslash followed by t in prose now becomes a tab, just as one followed by n already becomes a line break.

Tests should go through Coz and look at Ozet. The compact example should give the search heading with bullets for Kira tespiti and Tahliye, then ÖZET with Yarım kal, and no brace or key name anywhere. I would add the inline mevzuat_sorgulari list, a cut-off list item, a value with inner quotes and commas, a prose reply with commas that stays on one line, and the escaped backslash case. The existing Yarım kalan assertion stays unchanged as the guard for input that already works.

@@ -2,8 +2,9 @@
  * Turns a set of case documents into a structured analysis with one model call. IstemKur writes a
  * prompt that demands a fixed JSON shape, adds enforcement-file fields and an optional lawyer
  * instruction, and caps how much document text goes in. Coz extracts the JSON and retries once
- * with bare control characters escaped. If parsing fails, it returns the cleaned raw text as the
- * summary with HamCikti set. AnalizEtAsync chains these, and when valid JSON came back with a
+ * with bare control characters escaped. If parsing fails, it returns the cleaned raw text, laid out
+ * one key or list item per line whatever the model's own line breaks were, as the summary with
+ * HamCikti set. AnalizEtAsync chains these, and when valid JSON came back with a
  * summary but no search queries, it makes a second call from that summary and merges in the query
  * lists.
  */
@@ -60,6 +61,18 @@
     /// included; headers and instructions are not counted.
     /// </summary>
     private const int ToplamAzamiKarakter = 120_000;
+
+    // Bozuk JSON'da bir tırnağın dizeyi gerçekten kapatıp kapatmadığını ardından gelene bakarak
+    // anlar; böylece kaçırılmamış iç tırnaklar ("Davacı "kiracı" olarak") dizeyi bölmez.
+    /// <summary>
+    /// Closing quote of a value after a colon: a comma counts only before a new key, a closing
+    /// bracket or the end of the line.
+    /// </summary>
+    private static readonly Regex DegerSonu =
+        new("""\G"[ \t]*(?:\z|[\r\n\]}]|,[ \t]*(?:\z|[\r\n\]}]|"[a-z_]+"\s*:))""");
+    /// <summary>Closing quote of a key or a list item.</summary>
+    private static readonly Regex OgeSonu =
+        new("""\G"[ \t]*(?:\z|[\r\n\]}:]|,[ \t]*(?:\z|[\r\n"\]}]))""");
 
     public DosyaAnalizcisi(IYapayzekaSaglayici saglayici) => _saglayici = saglayici;
 
@@ -296,7 +309,52 @@
     }
 
     /// <summary>
-    /// Ayrıştırılamayan (ör. kesilmiş) JSON çıktısını okunaklı metne çevirir.
+    /// Puts each key and list item of unparseable JSON on its own line. Only line breaks are
+    /// added, never inside a string. Text without an opening brace followed by a quote is
+    /// returned unchanged, as is everything after the outermost closing bracket.
+    /// </summary>
+    private static string SatirlaraAyir(string metin)
+    {
+        var acilis = Regex.Match(metin, "\\{\\s*\"");
+        if (!acilis.Success) return metin;
+
+        var sb = new StringBuilder(metin.Length + 64);
+        sb.Append(metin, 0, acilis.Index).Append('\n');
+        bool dizeIcinde = false, degerMi = false;
+        var derinlik = 0;
+        // Last non-blank character outside strings; a colon means the next string is a value.
+        var onceki = '\0';
+        for (var i = acilis.Index; i < metin.Length; i++)
+        {
+            var ch = metin[i];
+            if (dizeIcinde)
+            {
+                sb.Append(ch);
+                if (ch == '\\' && i + 1 < metin.Length) sb.Append(metin[++i]);
+                else if (ch == '"' && (degerMi ? DegerSonu : OgeSonu).IsMatch(metin, i)) dizeIcinde = false;
+                continue;
+            }
+
+            var kapanis = ch is '}' or ']';
+            if (kapanis) sb.Append('\n');
+            sb.Append(ch);
+            if (ch == '"') { dizeIcinde = true; degerMi = onceki == ':'; }
+            else if (ch is '{' or '[') { derinlik++; sb.Append('\n'); }
+            else if (ch == ',') sb.Append('\n');
+            else if (kapanis && --derinlik == 0)
+            {
+                // Nesne bitti; modelin sonrasına yazdığı düz metin bölünmesin.
+                sb.Append('\n').Append(metin, i + 1, metin.Length - i - 1);
+                break;
+            }
+            if (!char.IsWhiteSpace(ch)) onceki = ch;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Ayrıştırılamayan (ör. kesilmiş) JSON çıktısını, satır düzeni ne olursa olsun okunaklı
+    /// metne çevirir.
     /// </summary>
     private static string JsonKalintisiniTemizle(string cikti)
     {
@@ -310,12 +368,12 @@
         }
 
         var sb = new System.Text.StringBuilder();
-        // Lines holding only brackets are skipped; others are tried as a key opening a list, a key
-        // with a value, a quoted list item, and otherwise kept as plain text.
-        foreach (var satir in metin.Split('\n'))
+        // Lines holding only brackets and commas are skipped; others are tried as a key opening a
+        // list, a key with a value, a quoted list item, and otherwise kept as plain text.
+        foreach (var satir in SatirlaraAyir(metin).Split('\n'))
         {
             var s = satir.Trim();
-            if (s.Length == 0 || s == "{" || s == "}" || s == "[" || s == "]" || s == "}," || s == "],")
+            if (s.Trim('{', '}', '[', ']', ',').Length == 0)
                 continue;
             // Only keys of lowercase ASCII letters and underscores match, e.g. a line
             // "eksik_islemler": [ becomes the heading from BasligaCevir.
@@ -337,6 +395,9 @@
                 continue;
             }
             var liste = System.Text.RegularExpressions.Regex.Match(s, "^\"(.*)\"[,]?$");
+            // A list item cut off midway has an opening quote and no other unescaped one.
+            if (!liste.Success)
+                liste = System.Text.RegularExpressions.Regex.Match(s, "^\"((?:[^\"\\\\]|\\\\.)+)$");
             // Quoted lines become indented bullets; anything else is kept with its escapes undone.
             sb.AppendLine(liste.Success ? $"  • {Kacislari(liste.Groups[1].Value)}" : Kacislari(s));
         }
@@ -347,11 +408,20 @@
     }
 
     /// <summary>
-    /// Undoes only backslash-n, backslash-quote and double-backslash, in that order; other escapes
-    /// such as backslash-t stay literal.
+    /// Undoes JSON escapes in one pass from left to right, so an escaped backslash is never read
+    /// as the start of the next escape. Incomplete or unknown escapes stay literal.
     /// </summary>
     private static string Kacislari(string metin) =>
-        metin.Replace(@"\n", "\n").Replace(@"\""", "\"").Replace(@"\\", "\\");
+        Regex.Replace(metin, """\\(?:u([0-9a-fA-F]{4})|([nrt"/\\]))""", m =>
+            m.Groups[1].Success
+                ? ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()
+                : m.Groups[2].Value switch
+                {
+                    "n" => "\n",
+                    "r" => "\r",
+                    "t" => "\t",
+                    var karakter => karakter,
+                });
 
     /// <summary>
     /// Unknown keys are shown with underscores as spaces in invariant upper case, e.g. "karar_no"
